When a settings page sets several of its values in one go, each one notifies on its own. Bindings and the host's edit handler run while the page is only half updated, and the host hears of several edits instead of one. A page that merely fills in stored values through its own setters looks edited too. Pages should be able to make such a change as one step: observers hear of it once, after all values are in place, and a pure load can refresh the bindings without counting as an edit. Pages that do not ask for this must behave as before.

The three notification methods here all act at once. OnPropertyChanged takes a copy of the handler and calls it, OnValuesChanged calls ValuesChanged if it is set, and OnValuesChangedRestart does the same for its own handler. None of them knows whether the page is still busy, so a setter that notifies always does so in the middle of whatever larger change it belongs to.

The settings pages do notify from their setters: LanguageSelects and ModulesCollection both raise PropertyChanged right after storing the value, and several pages call OnValuesChanged or OnValuesChangedRestart. For a single click by the user that is right. For a reset to defaults, or for filling the page from stored settings, the same path produces a burst, and every handler but the last one runs against a mixture of old and new values.

Take a page that changes three values, where the notifications are OnPropertyChanged for "LanguageSelects", "ShowOnlyIcons" and "LanguageSelects" again, with OnValuesChanged after each and OnValuesChangedRestart once at the end. Today that gives three PropertyChanged calls, three ValuesChanged calls and one ValuesChangedRestart call, and the first ValuesChanged arrives before the second value is touched. Run as one group, the same work gives two PropertyChanged calls, "LanguageSelects" and then "ShowOnlyIcons", followed by one ValuesChanged and one ValuesChangedRestart, all after the third value is set.

The base class is the right place, because all three notifications pass through it. If each page kept its own "loading" flag, every setter would have to test it, and a setter that forgot would bring the problem back without anyone noticing. With the state held here, existing setters need no change at all: a page wraps the work in ChangeTogether and its setters go on calling the same methods.

I pass the work in as an Action and do not offer a begin and end pair. With a pair, an early return or an exception between the two calls would leave the page silent for good. With a delegate, the finally block always brings the depth back down. If the work throws halfway, the values set before that point really have changed, so what is held is still delivered and the exception then carries on to the caller.

The isEdit argument separates the two uses. With true, edits are held and reported once. With false, the group is a load: OnValuesChanged and OnValuesChangedRestart leave their flags alone, because each flag is combined with the negation of _dropEdits, while property names are still collected. So the same example run as a load gives the two PropertyChanged calls and no edit or restart call. Bindings must hear about loaded values, otherwise the page would show stale ones; the host must not, since nothing was edited.

Groups can nest, as when a reset calls a helper that groups its own work. The depth counter means that only the outermost group delivers. The drop setting is inherited inwards and restored on the way out: an edit group inside a load stays silent, because the load as a whole is not an edit, while a load inside an edit group discards only its own reports. An edit held before the inner load begins keeps its flag and is still announced at the end.

Delivery has a fixed order: property names in the order they are first raised, then ValuesChanged, then ValuesChangedRestart. That can differ from the order of the calls inside the group, but it lets the bindings catch up before the edit handler looks at the page. I think an edit followed by its restart notice is the most natural sequence for a host. A page that depends on the opposite order can simply stay outside a group.

Handlers may well change the page again. For that reason ReleaseHeld copies the names and both flags and clears them before it calls anyone, and by then the depth is back at zero. A handler that raises a notification gets it delivered immediately, as now, and a handler that starts a new group begins with an empty list. If the state were cleared afterwards, a nested group would deliver the same names a second time.

The On methods are virtual, so a page may override one to react to a notification. If I released held notifications by calling them again, such an override would run twice for one change. I therefore move the existing delivery of PropertyChanged into a private RaisePropertyChanged, and ReleaseHeld calls the two value handlers directly, with the same null checks. An override still runs once for each raise, at the moment of the raise; only the call to the observers is deferred.

Outside a group nothing moves. With _groupDepth at zero, OnPropertyChanged goes straight to the same copied-handler code, and the other two methods fall through to their present null check and call. Signatures and accessibility stay as they are, so pages compile unchanged. The fields are plain and unsynchronised, which assumes a page changes its values on one thread, probably the UI thread. The work also has to be synchronous, because a group ends when the delegate returns. Which pages should adopt it for loading still has to be checked page by page.

Tests need a small subclass that exposes the protected members and counts the calls. They should pin down the example above in both modes, the notifications outside a group, a load nested in an edit group and the reverse, and work that throws after one value, where the held notifications arrive and the next plain notification is immediate. One more case should have the ValuesChanged handler start a group of its own and confirm that no name from the first group is delivered twice.

@@ -2,9 +2,11 @@
  * Base for the settings pages' view models: it holds a localizer built from the given resources,
  * the tab item that shows the page, and an info icon. Subclasses raise PropertyChanged for
  * bindings, ValuesChanged for any edit and ValuesChangedRestart when a change needs a restart. The
- * host calls Apply to store values and Deactivate when it is done with the page.
+ * host calls Apply to store values and Deactivate when it is done with the page. Inside
+ * ChangeTogether all three notifications are held and delivered once, when the change is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Media;
@@ -18,6 +20,12 @@
         private LocalizerClass _localizer;
         private GalteDor.ObberaTabItem _obberaTabItem;
         private ImageSource _InfoImage;
+        // State of a running ChangeTogether; the depth is 0 outside of one.
+        private readonly List<string> _heldProperties = new List<string>();
+        private int _groupDepth;
+        private bool _dropEdits;
+        private bool _editHeld;
+        private bool _restartHeld;
 
         public ProgramConfigViewModel(ResourceManager rm)
         {
@@ -52,6 +60,18 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_groupDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldProperties.Contains(propertyName))
+            {
+                _heldProperties.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied first so that a subscriber removed between the null check and
             // the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -63,7 +83,11 @@
 
         protected virtual void OnValuesChanged()
         {
-            if (ValuesChanged != null)
+            if (_groupDepth > 0)
+            {
+                _editHeld |= !_dropEdits;
+            }
+            else if (ValuesChanged != null)
             {
                 ValuesChanged(this, EventArgs.Empty);
             }
@@ -71,7 +95,59 @@
 
         protected virtual void OnValuesChangedRestart()
         {
-            if (ValuesChangedRestart != null)
+            if (_groupDepth > 0)
+            {
+                _restartHeld |= !_dropEdits;
+            }
+            else if (ValuesChangedRestart != null)
+            {
+                ValuesChangedRestart(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several values as one step. Each notification raised meanwhile is
+        /// delivered once, when the outermost call ends, even if the change throws. With isEdit
+        /// false, as when loading stored values, only PropertyChanged is delivered.
+        /// </summary>
+        protected void ChangeTogether(Action change, bool isEdit)
+        {
+            bool dropBefore = _dropEdits;
+            _dropEdits = dropBefore || !isEdit;
+            _groupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _dropEdits = dropBefore;
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    ReleaseHeld();
+                }
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            // The held state is taken and cleared first, so that a handler may start a new group.
+            string[] names = _heldProperties.ToArray();
+            bool edited = _editHeld;
+            bool restart = _restartHeld;
+            _heldProperties.Clear();
+            _editHeld = false;
+            _restartHeld = false;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+            if (edited && ValuesChanged != null)
+            {
+                ValuesChanged(this, EventArgs.Empty);
+            }
+            if (restart && ValuesChangedRestart != null)
             {
                 ValuesChangedRestart(this, EventArgs.Empty);
             }
